Every pickup placed in a level sits at the same height, half a unit above ground level, so the raised parts of the level are bare: climbing the ledge, the high wall or the one-way platform earns nothing, and neither does jumping through the cave's low-gravity zone. Reward those routes with gold: one coin on the ledge, one worth 5 on the high wall, three in a line on the one-way platform, and five single coins in an arc through the low-gravity zone. Existing pickups and item drops must stay exactly as they are.

The limit sits in `Pickup`. For a placed item it calls `Go(name, null, x, 0.5f)`, so the caller chooses the horizontal position and nothing else. `Gold` passes only `x` through, which means no level code can ask for a coin anywhere but half a unit above y 0. That suits the flat ground and nothing higher.

The layout comment shows what this costs. The ledge at 12-15 has its top at 2, the wall at 21-24 has its top at 4 and needs a double jump, and the one-way platform at 28-32 has its top at 2. The same overview lists coins only at 7-8. The climbs teach movement but pay nothing, and the low-gravity zone, the one place where a long floating jump is possible, has nothing to jump for.

The smallest honest fix is to let the height be chosen where the horizontal position already is. I give `Pickup` a trailing `y` that defaults to 0.5, and `Gold` the same, passed straight through. The alternative is to leave the helpers alone and overwrite the transform after each call, but then each call site states a position twice and the first one is wrong. A parameter keeps placement in one expression.

Defaults matter because these helpers have other callers. The boss scene makes its key with `Pickup("Key", true, 0)`, and the managers make drop prefabs with `Gold(1, true)` and `Gold(5, true)`. All of these compile as they stand. They also take the drop branch, which calls `EngineHost.Prefab(name)` and ignores both coordinates, so what they receive is the same. I say in the comment on `Gold` that the position counts only for a placed coin, since a caller could otherwise expect a drop to honour it.

Two of the four spots want several coins, so I add one helper, `GoldRow`, instead of eight separate calls with hand-computed positions. It spaces coins evenly between two ends, and an optional rise bends the line into an arc. One formula covers both shapes: the height is the base plus the rise times 4t(1 - t), which is 0 at each end and 1 in the middle. With a rise of 0 the line is level, so the platform and the zone share the same code.

Some values make this concrete. `Gold(5, false, 8)` gives a coin at (8, 0.5) today and gives the same afterwards. A coin for the wall at x 22.5 can only land at (22.5, 0.5) today, which is inside the block; with a height of 4.5 it rests half a unit above the top. For the zone, five coins from 226 to 230 with base 1 and rise 2 come out at heights 1, 2.5, 3, 2.5 and 1.

The zone is a 6 by 6 box centred at (228, 3), so it covers x 225 to 231 and y 0 to 6. The arc, including the 0.4 radius of each pickup's collider, stays inside that, and its peak is exactly the centre. The end coins at height 1 should be reachable from the ground, and the middle ones ask for the jump. I expect the peak to be comfortable, because the wall already demands a climb to 4 under the player's own parameters, but it deserves a try in play.

On the ledge I place a single coin at 14 and not a row across it. `SwordAttackActivator` is a trigger 1 wide centred at x 13, so it ends at 13.5, while a coin at 14 with radius 0.4 starts at 13.6. The two triggers probably would not disturb each other even if they overlapped, but keeping them apart costs nothing. A count of one in `GoldRow` would divide by zero when working out the step, so that case puts the coin in the middle; a count of zero simply places nothing.

The visible consequence is more gold. These coins add 14 to what a level hands out: 1 on the ledge, 5 on the wall, 3 on the platform and 5 in the zone. They appear in time levels too, because they sit outside the `TimeLevel_` condition that guards the key, just like the ground coins. The new objects reuse the names `Gold_1` and `Gold_5`, since the name picks the clip, so any code that looks up a coin by name still has to be checked for assuming there is just one. The layout comment needs the new positions as well, or it stops being a reliable map.

A test should build a level and pin the positions: the original coins at (7, 0.5) and (8, 0.5), the new ones at (14, 2.5) and (22.5, 4.5), three at height 2.5 on x 29, 30 and 31, and the five arc points above. It should also confirm that a level whose name starts with `TimeLevel_` gets the same coins and still no key.

@@ -1,11 +1,12 @@
 // The level scenes (WorldN_k and TimeLevel_N), one builder from the scene's name: the player prefab, the world,
 // pickups, doors, chest, cages, with blank art; the managers, GUI and tutorials come from LevelManagersScene.cs.
-// Layout (ground top at y 0): spikes x 0, life 2.5, spawn 5, coins 7-8, mana 9.5, key 11, ledge 12-15 (top 2),
-// wall 21-24 (top 4, double jump), one-way platform 28-32 (top 2), jump pad 36-38, mud 42-50, ice 50-60, box 62,
-// lever 66 and the gate it lifts 69, key door 74, cave door 80 (pair at 195), hidden place 84-88, chest 92, cages 96
-// and 99, a flippable platform 101-103 (top 2.25), end of level 115; the cave (x 190-230) holds the third cage, a mana
-// shrine, a moving platform, a trap ground and a low-gravity zone. The camera follows the player inside the first
-// section's bounds (x -1 to 121) or the second's, the cave and the enemies' stretch (x 185 to 440).
+// Layout (ground top at y 0): spikes x 0, life 2.5, spawn 5, coins 7-8, mana 9.5, key 11, ledge 12-15 (top 2, coin
+// 14), wall 21-24 (top 4, double jump, coin 22.5), one-way platform 28-32 (top 2, coins 29-31), jump pad 36-38, mud
+// 42-50, ice 50-60, box 62, lever 66 and the gate it lifts 69, key door 74, cave door 80 (pair at 195), hidden place
+// 84-88, chest 92, cages 96 and 99, a flippable platform 101-103 (top 2.25), end of level 115; the cave (x 190-230)
+// holds the third cage, a mana shrine, a moving platform, a trap ground and a low-gravity zone with an arc of coins
+// (226-230). The camera follows the player inside the first section's bounds (x -1 to 121) or the second's, the cave
+// and the enemies' stretch (x 185 to 440).
 using UnityEngine;
 
 public static partial class Scenes {
@@ -71,6 +72,12 @@
 		Gold(1, false, 7);
 		Gold(5, false, 8);
 		Mana(false, 9.5f);
+		// Gold for the climbs: on the ledge, the high wall and the one-way platform, each half a
+		// unit above the top it rests on. The ledge's coin keeps clear of SwordAttackActivator,
+		// which ends at x 13.5.
+		Gold(1, false, 14, 2.5f);
+		Gold(5, false, 22.5f, 4.5f);
+		GoldRow(1, 3, 29, 31, 2.5f);
 		// The key is placed only in levels whose name does not start with "TimeLevel_".
 		if (!name.StartsWith("TimeLevel_")) Pickup("Key", false, 11).AddComponent<CollectKey>().collectSfx = Sfx("CollectKey");
 		Box(Go("SwordAttackActivator", null, 13, 3), 1, 2, true).gameObject.AddComponent<SwordAttackActivator>();
@@ -179,6 +186,8 @@
 		// The zone's gravity replaces the player's own parameters while the player stays inside
 		// its 6 by 6 box centred at (228, 3).
 		zone.Paramters = new ControllerParameters2D { Gravity = -8 };
+		// The arc starts and ends at y 1, in reach from the ground, and peaks at the zone's centre.
+		GoldRow(1, 5, 226, 230, 1, 2);
 		// This runs last because the enemies' part needs _flash, set above, and adds its own door
 		// pair, which uses doorId 2.
 		LevelEnemies(name);
@@ -307,9 +316,10 @@
 		return hb;
 	}
 
-	// A pickup placed in the level at (x, 0.5), or a drop prefab that pops out and falls where it is dropped.
-	static GameObject Pickup(string name, bool drop, float x) {
-		GameObject g = drop ? EngineHost.Prefab(name) : Go(name, null, x, 0.5f);
+	// A pickup placed in the level at (x, y), by default half a unit above ground level, or a drop prefab that pops out
+	// and falls where it is dropped.
+	static GameObject Pickup(string name, bool drop, float x, float y = 0.5f) {
+		GameObject g = drop ? EngineHost.Prefab(name) : Go(name, null, x, y);
 		g.AddComponent<CircleCollider2D>().isTrigger = true;
 		g.GetComponent<CircleCollider2D>().radius = 0.4f;
 		Anim(g, Clip(name, 4, true));
@@ -322,14 +332,27 @@
 
 	/// <summary>
 	/// The value goes into the object's name, so "Gold_1" and "Gold_5" each get their own sprite
-	/// and clip names.
-	/// </summary>
-	static GameObject Gold(int value, bool drop, float x = 0) {
-		GameObject g = Pickup("Gold_" + value, drop, x);
+	/// and clip names. The position counts only for a coin placed in the level, not for a drop.
+	/// </summary>
+	static GameObject Gold(int value, bool drop, float x = 0, float y = 0.5f) {
+		GameObject g = Pickup("Gold_" + value, drop, x, y);
 		CollectGold c = g.AddComponent<CollectGold>();
 		c.goldValue = value;
 		c.collectSfx = Sfx("CollectGold");
 		return g;
+	}
+
+	/// <summary>
+	/// Places count coins of one value at even steps from x0 to x1, both ends included. With no
+	/// rise they lie level at y. Otherwise they follow an arc that starts and ends at y and is
+	/// higher by rise halfway between. A single coin goes to the middle.
+	/// </summary>
+	static void GoldRow(int value, int count, float x0, float x1, float y, float rise = 0) {
+		for (int i = 0; i < count; i++) {
+			// t runs from 0 at x0 to 1 at x1, and 4t(1 - t) is 0 at both ends and 1 in the middle.
+			float t = count > 1 ? (float)i / (count - 1) : 0.5f;
+			Gold(value, false, x0 + (x1 - x0) * t, y + rise * 4 * t * (1 - t));
+		}
 	}
 
 	static GameObject Life(bool drop, float x = 0) {
